The partner sync test stops short on appointments booked without a location. It checks that the partner refuses the booking and that it waits in the pending queue, but not what happens once someone attaches the location. It also only tries start times that stay on the same day in the partner's zone, and only ever one delivered appointment. We want a refused booking's later changes, other appointments' changes meanwhile, and times either side of the partner's midnight covered. Each should fail separately, with every existing check kept, because wrong order or wrong day misleads patients.

The present test ends with an appointment booked through Insert alone, and asserts only that its single pending row mentions "Unknown location". That is where the interesting behaviour starts. In a practice, the natural next step is for someone to attach the location with UpdateInfo. That second change is valid by itself, so a faulty queue could let it overtake the refused booking. Nothing in the test would notice.

The rule I expect is already asserted elsewhere, for a different refusal: a change to an appointment with something unsent is held with "Pending sync for this appointment." The missing case is the same rule reached through a missing location instead of a missing provider. It is worth its own case because the later change repairs the very thing the partner complained about, which makes skipping the queue tempting. The correct outcome is two rows for that appointment, the refusal first and the held change second.

I also want to show that such a blocked appointment blocks only itself. So the new case moves another appointment, one booked with its location before connecting, after the refused one is already stuck. The service should then hold exactly that other appointment. Comparing the whole of what the service received, and not looking up one id, proves two things together: the other change arrived, and neither the refused booking nor its follow-up did.

The second gap is the time conversion. The comment beside the delivery check says the 11:00 change arrives as 4:00, seven hours back, and both values fall on the same date. Code that converted the hour but kept the practice's date would pass. A start at 6:30 on 4 March must reach the partner as 23:30 on 3 March, while 7:00 on 5 March must arrive as 0:00 on 5 March. The present lines try neither; the new case expects exactly those two values, so it catches a date that is not carried back and also one carried back too eagerly at midnight itself. I stay in early March, close to the dates already used, because I do not want the case to depend on how the partner's zone treats summer time.

I could append all this to the existing method, but it already walks through several rules in sequence, and an early failure would hide everything after it. Separate facts are better here. The location check therefore moves out of the long test into one named for what it covers, keeping its "Unknown location" assertion as it is. One difference in its circumstances is that the first appointment's queued rows are no longer around it, which makes the expected queue easier to state in full. The other assertions in the long test stay.

More cases would mean more copies of the long UpdateInfo call, where only the id and the start time vary. I put it in a small Move helper, used by Appointment and by every later change, with the same remaining arguments as today. For example, moving the first appointment to 11:30 still passes 30 minutes, the same provider, the same service and the same location id. The Insert call stays written out in the location case, because booking without following up with Move is the whole point there.

The delivery check reads appt_id, status and start_time from one received appointment. With two deliveries in the midnight case I need the same three values for each, so a Sent helper returns them for all appointments the service holds for the connected company. It sorts by start time because I do not want to rely on the order in which the service keeps them. In the long test, an expected array with one entry is as strict as the present Single call: zero or two deliveries both fail, and so does a wrong id, status or time. I avoid moving one appointment twice and counting deliveries, since that would rest on how the service keys repeats.

In the midnight case both appointments are booked before connecting, then the practice connects and syncs, and only then are they moved. That way the provider and location are known before either change goes out, and an empty pending queue is part of the expectation. If a refusal crept in, the empty check would fail before the times are compared, which points at the right cause. The statuses should be "Update", as for the appointment already delivered in the long test.

Two comments need to follow. The header speaks of one test connecting and syncing, and the note on Appointment points at the third appointment in the test, which will live elsewhere. One thing still has to be checked: three facts mean the constructor runs three times, including its fixed patient id. The base class probably gives each run a fresh practice database and folder, but I want the three run together to confirm it.

@@ -3,7 +3,7 @@
  * location, and a change should wait behind any unsent changes for the same appointment. The
  * constructor seeds patient 7 straight into the practice database, adds a facility and the
  * provider "Dr Smith", and opens the service at the configured Swell URL. Appointment books for
- * that patient and provider, then attaches the facility. The test connects, syncs, and compares
+ * that patient and provider, then attaches the facility. Each test connects, syncs, and compares
  * the client's pending queue with what the service received.
  */
 using System;
@@ -40,14 +40,27 @@
         }
 
         /// <summary>
-        /// The UpdateInfo call after Insert is what sets the location id. Booking alone leaves an
-        /// appointment without one, as the third appointment in the test shows.
+        /// The Move call after Insert is what sets the location id. Booking alone leaves an
+        /// appointment without one, as AppointmentWithoutALocationHoldsItsLaterChanges shows.
         /// </summary>
         Int32 Appointment(DateTime at)
         {
             var id = client.PatientAppointments.Insert(7, "", at, 30, "Dr Smith", "Consult", true, "test", "", "", 0);
+            Move(id, at);
+            return id;
+        }
+
+        /// <summary>Sets the start time and attaches the location.</summary>
+        void Move(Int32 id, DateTime at)
+        {
             client.PatientAppointments.UpdateInfo(id, at, 30, "Dr Smith", "Consult", true, "", "Main Office", location);
-            return id;
+        }
+
+        /// <summary>Everything the service holds for the connected practice, by start time.</summary>
+        Object[][] Sent()
+        {
+            var received = service.Of(client.SwellIntegration.GetCompanyId()).Appointments.Values;
+            return received.OrderBy(a => (DateTime)a["start_time"]).Select(a => new Object[] { (String)a["appt_id"], (String)a["status"], (DateTime)a["start_time"] }).ToArray();
         }
 
         [Fact]
@@ -59,12 +72,12 @@
 
             // This change comes after Connect but before SyncData has sent the provider and
             // location.
-            client.PatientAppointments.UpdateInfo(first, new DateTime(2026, 3, 2, 11, 0, 0), 30, "Dr Smith", "Consult", true, "", "Main Office", location);
+            Move(first, new DateTime(2026, 3, 2, 11, 0, 0));
             client.SwellIntegration.SyncData();
             Assert.Equal("Dr Smith", service.Of(company).Providers.Values.Single());
             Assert.Equal("Main Office", service.Of(company).Locations.Values.Single());
-            client.PatientAppointments.UpdateInfo(first, new DateTime(2026, 3, 2, 11, 30, 0), 30, "Dr Smith", "Consult", true, "", "Main Office", location);
-            client.PatientAppointments.UpdateInfo(second, new DateTime(2026, 3, 3, 11, 0, 0), 30, "Dr Smith", "Consult", true, "", "Main Office", location);
+            Move(first, new DateTime(2026, 3, 2, 11, 30, 0));
+            Move(second, new DateTime(2026, 3, 3, 11, 0, 0));
 
             // Both pending rows belong to first: one refused change and one later change held
             // behind it. Second had nothing queued and went through.
@@ -75,12 +88,43 @@
             // Times reach the partner in its own zone (UTC-7).
             Assert.Equal(new DateTime(2026, 3, 2, 4, 30, 0), queue[1].StartTime);
             // The 11:00 change in the practice arrives as 4:00 at the partner, seven hours back.
-            var sent = service.Of(company).Appointments.Values.Single();
-            Assert.Equal(new Object[] { second.ToString(), "Update", new DateTime(2026, 3, 3, 4, 0, 0) }, new Object[] { (String)sent["appt_id"], (String)sent["status"], (DateTime)sent["start_time"] });
+            Assert.Equal(new[] { new Object[] { second.ToString(), "Update", new DateTime(2026, 3, 3, 4, 0, 0) } }, Sent());
+        }
+
+        [Fact]
+        public void AppointmentWithoutALocationHoldsItsLaterChanges()
+        {
+            var other = Appointment(new DateTime(2026, 3, 3, 10, 30, 0));
+            Assert.True(client.SwellIntegration.Connect(service.Account("Demo Spa")));
+            client.SwellIntegration.SyncData();
 
             // An appointment booked without a location is still made; the partner refuses it and it waits in the queue.
-            var third = client.PatientAppointments.Insert(7, "", new DateTime(2026, 3, 4, 10, 30, 0), 30, "Dr Smith", "Consult", true, "test", "", "", 0);
-            Assert.Contains("Unknown location", client.SwellQueue.GetPending().Single(q => q.ApptId == third).LastError);
+            var booked = client.PatientAppointments.Insert(7, "", new DateTime(2026, 3, 4, 10, 30, 0), 30, "Dr Smith", "Consult", true, "test", "", "", 0);
+            Assert.Contains("Unknown location", client.SwellQueue.GetPending().Single(q => q.ApptId == booked).LastError);
+
+            // Attaching the location does not let the change overtake the refused booking, and
+            // only that appointment is held up.
+            Move(booked, new DateTime(2026, 3, 4, 11, 0, 0));
+            Move(other, new DateTime(2026, 3, 3, 11, 0, 0));
+            var queue = client.SwellQueue.GetPending();
+            Assert.Equal(new[] { booked, booked }, queue.Select(q => q.ApptId));
+            Assert.Contains("Unknown location", queue[0].LastError);
+            Assert.Equal("Pending sync for this appointment.", queue[1].LastError);
+            Assert.Equal(new[] { new Object[] { other.ToString(), "Update", new DateTime(2026, 3, 3, 4, 0, 0) } }, Sent());
+        }
+
+        [Fact]
+        public void StartTimesFallOnThePartnersOwnDay()
+        {
+            Int32 before = Appointment(new DateTime(2026, 3, 4, 10, 30, 0)), after = Appointment(new DateTime(2026, 3, 5, 10, 30, 0));
+            Assert.True(client.SwellIntegration.Connect(service.Account("Demo Spa")));
+            client.SwellIntegration.SyncData();
+
+            // 6:30 in the practice is still the evening before at the partner; 7:00 is its midnight.
+            Move(before, new DateTime(2026, 3, 4, 6, 30, 0));
+            Move(after, new DateTime(2026, 3, 5, 7, 0, 0));
+            Assert.Empty(client.SwellQueue.GetPending());
+            Assert.Equal(new[] { new Object[] { before.ToString(), "Update", new DateTime(2026, 3, 3, 23, 30, 0) }, new Object[] { after.ToString(), "Update", new DateTime(2026, 3, 5, 0, 0, 0) } }, Sent());
         }
     }
 }
